The IDOL document viewer gives no readable sign that a document is still on its way. While the frame loads, the only signal is an extra style class on it, so a slow document can look like an empty or broken page. Code that creates the viewer should be able to supply a short plain-text message of its own. The message should appear above the frame and go away once the frame has loaded. Viewers created without a message must render exactly as they do now, and several viewers on one page must not affect each other's messages.

The loading state of this control lives entirely in one class name. The frame starts out as idolViewerFrame idolViewerFrameLoading, and its onload script resets className to idolViewerFrame alone. Whatever the user sees in between depends on what the stylesheet does with the second class. Nothing in the container says in words that a document is being fetched, and the code that creates the control has no way to ask for it.

The cause is simply that the control has a single input. Its constructor takes the viewer model, stores it, and does nothing else, and the viewer container receives exactly one child, the frame. So I need a second, optional input, a place in the container to show it, and something that takes it away when loading ends.

I want the text to come from the caller and not to be a sentence fixed in this class. A fixed sentence would change the output of every existing viewer and would put one language into the markup. With an optional message, the owner of the page decides on wording and language, and silence remains the default.

For the input I choose a second constructor over a settable property. The header comment already warns that the model's contents must be in place before child controls are created, and a property would add another value with the same ordering trap: set too late, it would silently do nothing. A constructor argument is there from the start, and it matches how the model is handed over. The existing one-argument constructor stays and passes null for the message. IDOLViewerControl creates this control with the model alone, so that call keeps compiling and asks for no message.

The message is a div placed in the viewer container before the frame. Order matters for two reasons. The text should stand above the area it talks about, and the element must already be in the page when the frame's onload handler runs. With the message first in the markup, the handler can look it up and hide it without first testing whether it is there.

The onload handler is the natural place to end the message, since it already marks the end of the loading state for the class. I keep its current statement as the first part of the script and append a second statement only when there is a message. A timer or a separate script block would introduce a second idea of when loading is over, and the two could disagree. Hiding through style.display leaves the element in the page but takes its space away, so the frame moves up to where the text was.

The script has to find the right element, and this needs some care. Setting the server-side ID on the div would let the framework work out the rendered id from its naming container, but the frame's script is built while the viewer container is still being assembled, so an id read from the child at that moment could differ from the one finally rendered. I therefore write the id as a plain attribute, formed from the ClientID of the viewer control itself plus a fixed ending, and both the div and the script take it from the same private property. The two cannot drift apart, and two viewers with different client ids get different message ids.

Take a viewer created with the model only. Today its onload value is javascript:this.className="idolViewerFrame"; and the container holds just the frame. Afterwards the message field is null, the check for a message is false, no div is added, and the script builder returns that same string. An empty string as the message leads to the same result, because the check treats null and empty alike.

Now take a viewer whose ClientID is viewer1 and whose message is Loading A & B. At present there is nowhere to pass that text. Afterwards the container starts with a div whose id is viewer1IDOLDocumentLoadingMessage, and the frame follows it. The onload value is the existing statement followed by document.getElementById("viewer1IDOLDocumentLoadingMessage").style.display="none"; and so the text goes away at the moment the loading class does. Because the text is assigned through InnerText, the ampersand is written as &amp; in the markup and the reader sees the message as the caller typed it.

Some limits are acceptable, and I would rather know them than hide them. A message made only of spaces counts as a message and renders a blank div. The load event tells me that the frame has finished loading something, not that the content is the expected document, so an error response shown in the frame hides the message as well. With scripting turned off the message stays, just as the loading class does today. If the frame later loads something else, the message does not come back; it covers the first load only.

The div carries a class of its own, idolViewerLoadingMessage, so that a stylesheet can position or colour it. The feature does not depend on such a rule: without one the message is an ordinary block of text above the frame. Whether the embedded stylesheet gives the frame a height that leaves room for that block still has to be checked in a browser. The header comment should also mention the optional message, because it describes the control's inputs and the shape of its output.

A test should pin the default first: built with the model alone, and again with null and with an empty message, the control renders no message div and the onload value is the single className statement. With a message, it should check that the div comes before the frame, that its text is encoded, and that its id is the very one named in the onload script. A last case with two viewers on one page should show two different ids, each script naming its own.

@@ -5,6 +5,9 @@
  * same document, the request's searchString query value and the encoded OB token. The model's
  * DataModel and Document must be set before child controls are created, because every builder
  * reads straight through them.
+ *
+ * A caller may also give a loading message. It is rendered as plain text above the iframe and is
+ * hidden by the iframe's onload script. Without one, no message element is rendered.
  */
 using System;
 using System.Web;
@@ -33,14 +36,31 @@
         /// </summary>
         private ViewerModel<HtmlViewerDataModel> _viewerModel;
 
+        /// <summary>
+        /// Text to show while the document loads. Set once by the constructor; null or empty means
+        /// that no message is rendered.
+        /// </summary>
+        private string _loadingMessage;
+
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a viewer without a loading message.
         /// </summary>
         internal IDOLDocument(ViewerModel<HtmlViewerDataModel> viewerModel)
+            : this(viewerModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a viewer that shows a message until its frame has loaded.
+        /// </summary>
+        /// <param name="viewerModel">The model that holds the document.</param>
+        /// <param name="loadingMessage">Plain text for the user. Null or empty shows nothing.</param>
+        internal IDOLDocument(ViewerModel<HtmlViewerDataModel> viewerModel, string loadingMessage)
         {
             _viewerModel = viewerModel;
+            _loadingMessage = loadingMessage;
         }
 
         #endregion
@@ -109,6 +129,12 @@
             idolContainer.TagName = "div";
             idolContainer.ID = "divHtmlViewer";
             idolContainer.Attributes.Add("class", "idolViewerContainer");
+            if (HasLoadingMessage)
+            {
+                // The message goes before the frame, so it is already in the page when the
+                // frame's onload script looks for it.
+                idolContainer.Controls.Add(CreateLoadingMessage());
+            }
             idolContainer.Controls.Add(CreateViewerFrame());
             return idolContainer;
         }
@@ -119,7 +145,7 @@
             // The extra loading class stays on the frame until the onload script resets className
             // to just idolViewerFrame.
             frame.Attributes.Add("class", "idolViewerFrame idolViewerFrameLoading");
-            frame.Attributes.Add("onload", "javascript:this.className=\"idolViewerFrame\";");
+            frame.Attributes.Add("onload", GetFrameLoadScript());
             return frame;
         }
         private string GetIDOLDocumentUrl()
@@ -135,6 +161,50 @@
                 OBTokenUrlEncoded);
         }
 
+        /// <summary>
+        /// True when the caller gave a message to show while the document loads.
+        /// </summary>
+        private bool HasLoadingMessage
+        {
+            get { return !String.IsNullOrEmpty(_loadingMessage); }
+        }
+
+        /// <summary>
+        /// Id of the message element in the page. It starts with ClientID, so several instances
+        /// on one page get distinct ids.
+        /// </summary>
+        private string LoadingMessageElementId
+        {
+            get { return ClientID + "IDOLDocumentLoadingMessage"; }
+        }
+
+        /// <summary>
+        /// Create the message shown while the document loads
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlGenericControl CreateLoadingMessage()
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl message = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+            // The id is a plain attribute and not the server-side ID, so that it is rendered
+            // exactly as the onload script spells it.
+            message.Attributes.Add("id", LoadingMessageElementId);
+            message.Attributes.Add("class", "idolViewerLoadingMessage");
+            message.InnerText = _loadingMessage;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the frame's onload script, which ends the loading state
+        /// </summary>
+        private string GetFrameLoadScript()
+        {
+            string script = "javascript:this.className=\"idolViewerFrame\";";
+            if (HasLoadingMessage)
+            {
+                script += String.Format("document.getElementById(\"{0}\").style.display=\"none\";", LoadingMessageElementId);
+            }
+            return script;
+        }
+
         private Control CreateStyleSheetLink()
         {
             // Turns the embedded CSS resource into a WebResource URL, so the control must already
